A format reader can pass reference points and GPS measurements to the host program, but the callback contracts offer a format writer no matching way to get them back out. Anything imported from a GPS job is therefore stuck on the import side. Writers should be able to ask how many of each the host holds and fetch them one at a time, with every measured value the import accepts. Existing callbacks must keep their signatures. Only the contracts are wanted here; the individual writers can adopt them later.

The callbacks here are the whole agreement between the format code and the host, so whatever they cannot express, no writer can export. On the import side, TExternal_ImportRefPoint takes a name, code, description, three coordinates and a geographic position, and TExternal_ImportMeasureGPS takes a full GPS measurement, from the station and point names through antenna heights, epochs, DOP and RMS values and fix quality to the six terms dXX to dZZ. Neither has an export counterpart. Export is a direction the program really offers: the import/export dialog asks for the instrument brands with FormatType.Export. The gap therefore limits what those formats can carry.

The survey codes already show the shape to follow. TExternal_SurveyCodeCount returns a count, and its partner is described as returning one code per index. I repeat that twice, with TExternal_RefPointCount and TExternal_ExportRefPoint, then TExternal_MeasureGPSCount and TExternal_ExportMeasureGPS. I place each pair directly after the import callback it mirrors, because the two parameter lists have to stay in step and that is easiest to check when they are neighbours.

I considered widening the callbacks that exist, or bundling the GPS values into a new structure. Widening a delegate breaks every handler bound to it, which is out of the question. A structure would shorten a very long signature, but the import side passes loose values, and a host that fills one form and reads another has to map between them. Keeping the same names, types and order, with out added, makes the round trip easy to verify. The float DOP and RMS values stay float and the satellite counts stay short, so nothing is converted on the way. The one import output, pointRenamed or bError, gives way to the bError that an indexed export needs.

Take a host holding two reference points and one GPS measurement with iGPS 9, iGPSGlonass 5 and dPDOP 1.8. Under the present contracts a reader can deliver all three items, but a writer has no callback dedicated to asking for them. With the new ones the reference point count comes back as 2 and the writer asks for indices 0 and 1; the GPS count comes back as 1 and index 0 yields 9, 5 and 1.8 in the same types. An empty host returns 0 and the item callback is never called.

Failure needs a stated rule. C# forces a handler to assign every out parameter even when it has nothing to give, so defaults such as 0 could pass for real measurements. The comments therefore say that when bError is true the other outputs are not usable and the item is skipped. I also state that indices start at 0 for the new pairs; whether the existing handlers count the same way still has to be checked before a writer shares loop code between them. A host that already includes reference points among its ordinary points must also decide where each belongs, or a file will probably hold them twice.

The header comment describes the exchange only in general terms, so I extend it to cover the count and item pairing and the separate indices. Nothing calls the new delegates yet, so existing behaviour does not move. A test worth having once a host implements them feeds distinct values through TExternal_ImportMeasureGPS, reads them back through TExternal_ExportMeasureGPS and compares each one, since swapping two neighbouring doubles such as dRoverAntennaH and dBaseAntennaH would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Declares the import/export direction flag and the callback signatures through which format
- * readers and writers exchange points, measurements and survey codes with the host program. Import
- * callbacks receive parsed values and report back through out flags such as pointRenamed or
- * bError, while export callbacks hand one item out per index.
+ * readers and writers exchange points, reference points, measurements and survey codes with the
+ * host program. Import callbacks receive parsed values and report back through out flags such as
+ * pointRenamed or bError. Export callbacks come in pairs: a count callback tells the writer how
+ * many items there are, and an item callback hands one item out per index, with bError telling
+ * whether that item failed. Reference points and GPS measurements have pairs of their own, so
+ * their indices are independent of those of ordinary points and total station measurements.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,17 @@
     public delegate void TExternal_ImportPoint(LorleTor.PointType pType, string sPointName, string sPointCode, string sPointDesc, double dX, double dY, double dZ, double dLat, double dLon, double dHeight, bool reflectorLess, out bool pointRenamed); 
     public delegate void TExternal_ImportRefPoint(string sPointName, string sPointCode, string sPointDesc, double dX, double dY, double dZ, double dLat, double dLon, double dHeight, out bool pointRenamed);
     /// <summary>
+    /// Export side of TExternal_ImportRefPoint: tells a writer how many reference points the host
+    /// offers. They are counted apart from the points of TExternal_PointCount.
+    /// </summary>
+    public delegate void TExternal_RefPointCount(out int iRefPointCount);
+    /// <summary>
+    /// Paired with TExternal_RefPointCount; RefPointIdx runs from 0 to the count minus one. When
+    /// bError comes back true the other outputs hold no usable values and the writer has to skip
+    /// that reference point.
+    /// </summary>
+    public delegate void TExternal_ExportRefPoint(int RefPointIdx, out string sPointName, out string sPointCode, out string sPointDesc, out double dX, out double dY, out double dZ, out double dLat, out double dLon, out double dHeight, out bool bError);
+    /// <summary>
     /// Lets an importer ask whether a name is already stored, so it can choose between adding a
     /// point and updating it.
     /// </summary>
@@ -36,6 +50,20 @@
     /// </summary>
     public delegate void TExternal_ImportMeasureTPS2(DateTime date, string sStationBase, string sPointName, string sPointCode, double dInstrumentHeight, double dHA, double dVA, double dSD, double dHP, LorleTor.TXYZPoint StationPos, LorleTor.TXYZPoint PointPos, LorleTor.TPSReflectorType reflectorType, out bool bError);
     public delegate void TExternal_ImportMeasureGPS(DateTime date, string sStationBase, string sPointName, string sPointCode, double dLat, double dLon, double dHeight, double dRoverAntennaH, double dBaseAntennaH, DateTime UTCDateTimeBegin, DateTime UTCDateTimeEnd, string sDescr, int iEpochs, short iGPS, short iGPSGlonass, float dHDOP, float dVDOP, float dGDOP, float dPDOP, float dHRMS, float dVRMS, LorleTor.GPSFixQuality quality, double dXX, double dXY, double dXZ, double dYY, double dYZ, double dZZ, out bool bError);
+    /// <summary>
+    /// Export side of TExternal_ImportMeasureGPS: tells a writer how many GPS measurements the host
+    /// offers. They are counted apart from the total station measurements of TExternal_MeasureCount,
+    /// whose export callback has no room for GPS values.
+    /// </summary>
+    public delegate void TExternal_MeasureGPSCount(out int iMeasureGPSCount);
+    /// <summary>
+    /// Paired with TExternal_MeasureGPSCount; MeasureGPSIdx runs from 0 to the count minus one. The
+    /// outputs repeat the inputs of TExternal_ImportMeasureGPS in the same order and types, so a
+    /// measurement can be read and written back without loss. Keep both lists in step.
+    /// When bError comes back true the other outputs hold no usable values and the writer has to
+    /// skip that measurement.
+    /// </summary>
+    public delegate void TExternal_ExportMeasureGPS(int MeasureGPSIdx, out DateTime date, out string sStationBase, out string sPointName, out string sPointCode, out double dLat, out double dLon, out double dHeight, out double dRoverAntennaH, out double dBaseAntennaH, out DateTime UTCDateTimeBegin, out DateTime UTCDateTimeEnd, out string sDescr, out int iEpochs, out short iGPS, out short iGPSGlonass, out float dHDOP, out float dVDOP, out float dGDOP, out float dPDOP, out float dHRMS, out float dVRMS, out LorleTor.GPSFixQuality quality, out double dXX, out double dXY, out double dXZ, out double dYY, out double dYZ, out double dZZ, out bool bError);
     public delegate void TExternal_SurveyCodeCount(out int iSurveyCodeCount);
     /// <summary>
     /// Paired with TExternal_SurveyCodeCount; each call returns one code and its description for
